Scripts can tap buttons, flip toggles and move sliders, but they cannot fill in a text input field or choose from a dropdown. Any screen that asks for a name or a difficulty is therefore unreachable from a script, and a line like `type NameField Ann` just prints "unknown command". `show` does not report what an input field holds or which dropdown option is chosen either, so nobody can check those screens. I want script commands to enter text into an input field and to pick a dropdown option by its text or its position. `show` should list both controls' current values the way it already does for toggles and sliders.

Today `Run` recognises tap, down, up, drag, slide, key, ads, wait and show. Every other first word that does not start with # reaches the default case. That case prints "unknown command: " plus the word and returns before `UnityHost.Frame`. So `type NameField Ann` prints "unknown command: type" and nothing happens in the scene. `Tap` knows only `Button` and `Toggle`, and `Slide` knows only `Slider`. There is no path to an `InputField` or a `Dropdown`, two other standard controls in `UnityEngine.UI`. A script cannot get past a name-entry screen or a settings screen with a difficulty list.

`Show` has the same gap. Its chain of alternatives covers an enabled `Text`, a `Toggle` and a `Slider`, and then appends image colour and button state. An input field or dropdown object usually has no `Text` of its own, since the caption and the typed text live on child objects. So it probably prints only its image colour, or nothing. The value a test would want to check never appears on the control's own line.

I am adding two commands, `type` and `pick`. They follow the existing pattern: find the object by name, drive the component directly, then let the shared frame step run.

For `type`, the text to enter can contain spaces, which the whitespace split breaks into words. I join everything from the third word on with single spaces, using a small helper over `string.Join`. `type NameField Ann Lee` then enters "Ann Lee". `type NameField` with nothing after it joins zero words into "" and clears the field. That is a useful way to blank an input. The cost is that runs of spaces collapse to one, because `RemoveEmptyEntries` has already dropped the gaps. A name with two spaces in a row cannot be typed. The comment at the case says so. `pick` takes its argument the same way, because option labels like "Very Hard" contain spaces too.

I considered sending pointer and keyboard events to the input field, character by character, as `Drag` does for pointer handlers. That would copy what the engine does with focus, caret and key events without gaining much. The rest of the file sets component state directly: `Slide` assigns `value`, and `Tap` flips `isOn`. So `Type` sets `field.text` and then invokes `onEndEdit`. The setter probably raises `onValueChanged` itself when the text differs. `onEndEdit` is the event most game code listens to when it needs the finished entry. I pass `field.text` to it rather than the raw argument, because the setter probably trims to the character limit. Listeners should get what the field really holds.

For `Pick` the question is how a script names an option. An index alone is brittle when someone reorders the list. Text alone fails for options that repeat or have empty labels. I match the option text exactly first. When no option has that text and the argument parses as an integer between 0 and `options.Count - 1`, I use it as a zero-based index. An option shown as "1" is therefore picked by its text before index 1 is tried. That keeps scripts that read like the screen unambiguous. The integer parse uses `CultureInfo.InvariantCulture`, as `Number` does. `FindIndex` comes from `List<T>`, which is what `options` is, so no new import is needed. Setting `dropdown.value` raises `onValueChanged` only when the choice changes, and it refreshes the caption.

How should the new commands report a wrong target? `Slide` today throws a NullReferenceException when the object has no `Slider`. I do not copy that. A missing `InputField` or `Dropdown` prints "<name> has no input field" or "<name> has no dropdown". A non-interactable control prints "<name> is not interactable", the same wording `Tap` uses for a disabled button. A pick that matches nothing prints "<name> has no option <text>". I leave `Slide` alone, because changing its exception is outside this task. When `Find` returns null, both new methods return at once, like every other action. `Find` has already printed "no active object".

Neither command returns early in `Run`, so both fall through to `UnityHost.Frame()`. They behave like tap and slide, and a handler that reacts to the new text or choice gets its frame before the next line. A failed pick or type still advances a frame. That matches tap on a disabled button, which also prints and then frames.

In `Show` I add `InputField` and `Dropdown` to the chain of alternatives. They sit right after the enabled-text case and before toggle and slider. An input field prints `input "Ann Lee"`. A dropdown prints `dropdown "Hard"`, using the label of the chosen option. When either control is not interactable, " (disabled)" follows, in the spirit of the button marker. A small `Chosen` helper guards against a dropdown with no options, or a value outside the list, and yields "" there instead of indexing out of range. Image colour and button state still append after this as before. An input field with an enabled `Image` therefore prints its text and then its `image #...` colour. Objects with none of these components still print nothing. The child caption and placeholder objects keep their own lines. The input field probably disables its placeholder once it has text, so that line should disappear.

Here is an example with a dropdown named Difficulty whose options are Easy, Normal and Hard, currently on Easy. Today `pick Difficulty Hard` prints "unknown command: pick", runs no frame, and `show` gives Difficulty at most an image line. After the change, "Hard" matches index 2 and `value` becomes 2. The change event fires and a frame runs. `show` then prints `  Difficulty: dropdown "Hard"`, followed by the image part if the object has an enabled `Image`. `pick Difficulty 0` matches no label, parses as index 0 and selects Easy. `pick Difficulty Expert` matches nothing and does not parse, so it prints "Difficulty has no option Expert" and the choice stays.

A second example uses an input field named NameField holding "". The line `type NameField   Ann   Lee` splits into type, NameField, Ann and Lee. The text becomes "Ann Lee", and end-edit is invoked with "Ann Lee". `show` reports `input "Ann Lee"`. A following `type NameField` clears it back to "" and invokes end-edit with "".

Apart from the new methods, a few comments and signatures need updating. The file header lists the components that input goes to. The class summary lists the commands. The comment above the `Show` chain lists the alternatives and gives sample output. The header now mentions free text next to names and numbers, because `type` and `pick` take arbitrary words.

Nothing existing changes meaning. The lines `Commands.Run(line)` in the program and the loop over `commands` in the game test call `Run` as before. Every command they use today takes the same path. The only visible difference for old scripts is in `show`: an input field or dropdown object now has a line stating its value where it had an image-only line or none. Any test that compares `show` output for such a scene has to be updated. That is exactly the information this task asks for.

Tests should cover these cases. Text wins over index when an option's label is a number. An out-of-range index such as `pick Difficulty 3` on three options prints the no-option message. `type` with no text clears the field and still raises end-edit. A non-interactable field or dropdown is refused with the "is not interactable" message and keeps its value. `show` prints the exact `input "..."` and `dropdown "..."` forms, plus " (disabled)" when interaction is off. A dropdown with an empty option list shows `dropdown ""` rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs one line of a text script as a player action on the live UI. The first word picks the
- * command, and the later words are object names or numbers. Input goes straight to the found
- * object's Button, Toggle, Slider or EventSystems pointer handlers, and after each input command
- * UnityHost.Frame advances one frame so the reaction takes hold. Drag and up share the static
+ * command, and the later words are object names, numbers or free text. Input goes straight to
+ * the found object's Button, Toggle, Slider, InputField, Dropdown or EventSystems pointer
+ * handlers, and after each input command UnityHost.Frame advances one frame so the reaction
+ * takes hold. Drag and up share the static
  * dragged object and dragAt position, so an up on the dragged object ends the drag, and show
  * prints the scene and every object's visible state.
  */
@@ -13,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>The player's commands: tap, down, up, drag, slide, key, ads, wait, show.</summary>
+/// <summary>The player's commands: tap, down, up, drag, slide, type, pick, key, ads, wait, show.</summary>
 public static class Commands
 {
 	/// <summary>
@@ -50,6 +51,11 @@
 			case "up": Up(Find(w[1])); break;
 			case "drag": Drag(Find(w[1]), new Vector2(Number(w[2]), Number(w[3]))); break;
 			case "slide": Slide(Find(w[1]), Number(w[2])); break;
+			// type and pick take the rest of the line as one text joined with single spaces, so
+			// "type Name  Ann  Lee" enters "Ann Lee", runs of spaces cannot be typed, and
+			// "type Name" alone clears the field.
+			case "type": Type(Find(w[1]), Rest(w, 2)); break;
+			case "pick": Pick(Find(w[1]), Rest(w, 2)); break;
 			// An unknown word is printed and runs no frame.
 			default: Console.WriteLine("unknown command: " + w[0]); return;
 		}
@@ -61,6 +67,11 @@
 	/// Invariant culture so "0.5" parses with a dot on any machine locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The words from index from to the end, joined with one space; empty when there are none.
+	/// </summary>
+	static string Rest(string[] w, int from) => string.Join(" ", w, from, w.Length - from);
 
 	static GameObject Find(string name)
 	{
@@ -97,6 +108,68 @@
 	{
 		if (go != null) go.GetComponent<Slider>().value = value;
 	}
+
+	/// <summary>
+	/// Replaces an InputField's text as if the player typed it and then left the field: setting
+	/// the text fires the change event, and end-edit follows with the text the field kept.
+	/// </summary>
+	static void Type(GameObject go, string text)
+	{
+		if (go == null) return;
+		InputField field = go.GetComponent<InputField>();
+		if (field == null)
+		{
+			Console.WriteLine(go.name + " has no input field");
+			return;
+		}
+		if (!field.interactable)
+		{
+			Console.WriteLine(go.name + " is not interactable");
+			return;
+		}
+		field.text = text;
+		// The field may cut the text to its character limit, so end-edit gets field.text and
+		// not the typed words.
+		field.onEndEdit.Invoke(field.text);
+	}
+
+	/// <summary>
+	/// Chooses a Dropdown option by its shown text, or by its zero-based index when no option
+	/// has that text, and lets the dropdown send its change event as a player's choice would.
+	/// </summary>
+	static void Pick(GameObject go, string option)
+	{
+		if (go == null) return;
+		Dropdown dropdown = go.GetComponent<Dropdown>();
+		if (dropdown == null)
+		{
+			Console.WriteLine(go.name + " has no dropdown");
+			return;
+		}
+		if (!dropdown.interactable)
+		{
+			Console.WriteLine(go.name + " is not interactable");
+			return;
+		}
+		// The text match is exact and comes first, so an option shown as "1" is picked by
+		// "pick List 1" before index 1 is tried.
+		int index = dropdown.options.FindIndex(o => o.text == option);
+		int number;
+		if (index < 0 && int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0 && number < dropdown.options.Count) index = number;
+		if (index < 0)
+		{
+			Console.WriteLine(go.name + " has no option " + option);
+			return;
+		}
+		// Setting value fires onValueChanged only when the choice changes, and refreshes the
+		// caption.
+		dropdown.value = index;
+	}
+
+	/// <summary>
+	/// The text of the chosen option, or empty when the dropdown has no option at its value.
+	/// </summary>
+	static string Chosen(Dropdown dropdown) => dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
 
 	/// <summary>
 	/// Sends enter, down and begin-drag at the start point, then a single drag step for the whole
@@ -144,10 +217,16 @@
 			Slider slider = go.GetComponent<Slider>();
 			Button button = go.GetComponent<Button>();
 			Image image = go.GetComponent<Image>();
-			// Enabled text, toggle state and slider value are alternatives; image colour and
-			// button state are appended. A slider at 0.5 prints "slider 0.5", and at 1 it prints
-			// "slider 1".
+			InputField field = go.GetComponent<InputField>();
+			Dropdown dropdown = go.GetComponent<Dropdown>();
+			// Enabled text, input text, dropdown choice, toggle state and slider value are
+			// alternatives; image colour and button state are appended. A slider at 0.5 prints
+			// "slider 0.5", and at 1 it prints "slider 1". A field holding Ann prints input "Ann",
+			// a dropdown on Hard prints dropdown "Hard", and either adds " (disabled)" when it is
+			// not interactable.
 			if (text != null && text.enabled) state = "\"" + text.text + "\"";
+			else if (field != null) state = "input \"" + field.text + "\"" + (field.interactable ? "" : " (disabled)");
+			else if (dropdown != null) state = "dropdown \"" + Chosen(dropdown) + "\"" + (dropdown.interactable ? "" : " (disabled)");
 			else if (toggle != null) state = toggle.isOn ? "[x]" : "[ ]";
 			else if (slider != null) state = "slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
 			if (image != null && image.enabled)
